The per-level checks for busy levels and drop-off each run all ten levels inside one loop in a single test. When one level misbehaves, the whole test fails at that level, the later levels never run, and the report does not say which level broke. Nor can one level be run on its own. Also, the ads-unlocked drop-off is only checked on level 1. Each level should be its own reported case for both busy and drop-off, and the ads-unlocked drop-off should be checked for every level, including that the fare is still paid.

Today `BusyMovesToTheNextLevelWithNoPay` and `DropOffPaysTheFareThenShowsOneAdAndTheCompletePanel` are single `[Fact]` tests. Each wraps its whole body in `for (int n = 1; n <= 10; n++)`. Every round starts fresh: `Engine.Reset()` for busy, `NewInstall()` for drop-off. It builds the driving scene, adds the level's numbered script by class name, and asserts. Rounds never depend on one another, because each begins from a reset. The loop only exists to cover ten numbered classes with one body.

The cost shows when a level fails. Say `Level4Busy` shows BlackPannel but never hides it. The assertion fails in round 4 and the `[Fact]` is marked failed. Rounds 5 to 10 never run, so a second broken level stays hidden until the first is fixed. The failure also does not state that n was 4. xUnit's `Assert.Equal`/`Assert.True` carry no level number here, so the reader must work it out from the scene name in a stack trace, if it shows at all. Running just level 7 while working on `DropTrigger7` is not possible either.

The gap in the ads-unlocked path is plainer. After the loop, the drop-off test runs one more round with `ADSUNLOCK` set. It always calls `AddDropTrigger(unlocked, 1)`, so only `DropTrigger` is checked for "no ad, panel still opens". `DropTrigger2` through `DropTrigger10` are separate classes. Each probably holds its own copy of the ad check, so a level that forgets the unlock flag would pass today. That round also never checks that the fare is still paid when ads are unlocked. Unlocking ads should change what is shown, not what the player earns.

xUnit already offers per-case reporting through `[Theory]` with data. I give the class one public static `TheoryData<int>` holding the level numbers 1 to 10, and feed it with `[MemberData(nameof(AllLevels))]`. Integers serialise cleanly, so discovery splits each theory into ten separately named cases: `BusyMovesToTheNextLevelWithNoPay(n: 4)` and so on. A failing level names itself, the other nine still run, and one case can be picked alone. I build the data with a small loop rather than ten `[InlineData]` lines repeated over three tests. That keeps the 1-to-10 range in one spot, matching the `Fares` table, which is also indexed 1 to 10.

I also considered keeping the loops and passing a message naming n into the asserts. xUnit's `Assert.Equal` takes no message, so that would mean rewriting checks into `Assert.True(a == b, msg)` form. That weakens the failure output for equality checks, and a failure would still stop the remaining levels. Splitting into theory cases keeps every assertion exactly as written.

Each theory body is the old loop body, moved out one level of indentation and taking `n` as a parameter. The busy case still starts with `Engine.Reset()`, and the drop-off case still starts with `NewInstall()`. xUnit makes a new test-class instance per case, so `NewRun` probably resets already. Keeping the explicit calls costs nothing and keeps each case's starting state identical to today's rounds. Everything else stays the same in both bodies. `int next = n % 10 + 1` and its wrap comment remain, as do the `Scene.Call(busy, "Busy")` reflection call, the 2.1 s / 2.1 s / 5 s timing for drop-off, `500 + Fares[n]`, and the single `"Unity Ads"` entry.

The ads-unlocked round becomes its own theory over the same ten levels. It does what the old round did: `NewInstall()`, set `ADSUNLOCK` to 1, go through the main menu with `FromMainMenuToDrive()`, call `Skip` on the level's drop trigger, run 7.1 s, then assert the complete panel is open and `Engine.AdsShown` is empty. The trigger is now `AddDropTrigger(scene, n)` instead of the fixed level 1. I add one assertion straight after `Skip`: `P` equals `500 + Fares[n]`, the same total the ad-showing path expects. The comment beside that path states that Skip pays the fare at once. Unlocking ads should leave the amount alone, so this pins that the flag touches only the ad branch.

Two examples show the difference. For a healthy install, the old single test ran level 1 through 10 and reported one pass. The new busy theory reports ten passes, `n: 1` to `n: 10`. For n = 10, `next` is 10 % 10 + 1 = 1, so the case sets Level1 inactive, calls Busy on `Level10Busy`, and expects Level10 off and Level1 on, exactly as round 10 did. In the unlocked path with n = 3, nothing ran before. Now `DropTrigger3` is added, Skip must leave P at 500 + 150 = 650, and after 7.1 s the panel must be open with no ads logged. The n = 1 case is the old check plus the fare assertion: P must be 620.

One test must stay a loop: `NextReleasesTheCarMovesToTheNextLevelAndCountsTheRide`. `Count.count` is static and deliberately survives `Engine.Reset`. The test zeroes it once and expects it to equal n after the n-th Next. The closing achievement check also needs all ten rides counted. Split into cases, each case would see whatever count earlier cases left behind, and xUnit promises no order for theory rows. I leave its body alone and extend its comment to say why it stays a single loop, so nobody converts it later by analogy.

The file's header comment says numbered script families are added "in loops over 1 to 10". Once busy and drop-off become per-level cases, that is no longer true, so I reword it. Numbered families are now covered one case per level, and only the ride-count test keeps a loop because its count carries over. The wrap rule `n % 10 + 1` stays in the header, since it still holds everywhere.

I keep `using Xunit;` as is. `Theory`, `MemberData` and `TheoryData` all live in that namespace, so no new import is needed. `AllLevels` must be public and static for `MemberData` to find it, and it sits near the top of the class, where the other theories can refer to it.

Some edge cases. Cases in one xUnit class run one after another, not in parallel, so the shared static `Engine`, `PlayerPrefs` and `admob` state cannot be touched by two cases at once, just as with the loop. Each case still resets first, so order between cases does not matter. The `Fares` array keeps index 0 unused, and `AllLevels` never yields 0, so `Fares[n]` cannot pick the unused slot.

Nothing a caller of the game code would notice changes. Only the test file's structure changes. Checks are not dropped or loosened: every assertion from the two loops appears in the matching theory, and the unlocked path gains nine levels and a fare check.

What the result should pin down: busy swaps level n for level n % 10 + 1 with no pay and a short BlackPannel for each level separately. Drop-off pays that level's fare and shows exactly one ad, or none once ads are unlocked, and the unlocked path still pays the same fare. Each of these is reported per level, so a failure says which numbered class is at fault.

@@ -4,8 +4,9 @@
  * ads, General.Next, and the ad objects shown with panels. Scenes come from Scene or
  * DrivingScene.Build. Scene's Wire step fills each unset public GameObject field with the shared
  * object of that name, so tests reach a script's targets through scene[name]. Numbered script
- * families are added by class name in loops over 1 to 10, and level 10 wraps to level 1 through n
- * % 10 + 1.
+ * families are added by class name, one theory case per level from 1 to 10 so a failure names its
+ * level; only the ride-count test keeps a loop, because its count carries over from one level to
+ * the next. Level 10 wraps to level 1 through n % 10 + 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 public class RideTests : NewRun
 {
+    /// <summary>
+    /// Level numbers 1 to 10, fed to per-level theories so each level runs and is reported as its
+    /// own case.
+    /// </summary>
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int n = 1; n <= 10; n++) data.Add(n);
+            return data;
+        }
+    }
+
     [Fact]
     public void LoadingScenesLoadTheirNextSceneOnTime()
     {
@@ -139,31 +154,29 @@
         Assert.False(scene["CallPannel1"].activeSelf);
     }
 
-    [Fact]
-    public void BusyMovesToTheNextLevelWithNoPay()
-    {
-        for (int n = 1; n <= 10; n++)
-        {
-            Engine.Reset();
-            var scene = DrivingScene.Build();
-            // n % 10 + 1 picks the following level and wraps 10 to 1: for n = 3 next is 4, for n =
-            // 10 next is 1.
-            int next = n % 10 + 1;
-            scene.Set(false, $"Level{next}", "BlackPannel");
-            scene["Car"].GetComponent<Rigidbody>().isKinematic = true;
-            var busy = scene.Add($"Busy{n}", $"Level{n}Busy");
-            // Busy is invoked by reflection because each Level{n}Busy is a separate class. It must
-            // swap level n for the next, leave the car free, pay nothing (P stays 0 with no menu
-            // grant) and show BlackPannel, which is gone within 2.1 s.
-            Scene.Call(busy, "Busy");
-            Assert.False(scene[$"Level{n}"].activeSelf);
-            Assert.True(scene[$"Level{next}"].activeSelf);
-            Assert.False(scene.Held());
-            Assert.Equal(0, P);
-            Assert.True(scene["BlackPannel"].activeSelf);
-            Engine.RunSeconds(2.1f);
-            Assert.False(scene["BlackPannel"].activeSelf);
-        }
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void BusyMovesToTheNextLevelWithNoPay(int n)
+    {
+        Engine.Reset();
+        var scene = DrivingScene.Build();
+        // n % 10 + 1 picks the following level and wraps 10 to 1: for n = 3 next is 4, for n =
+        // 10 next is 1.
+        int next = n % 10 + 1;
+        scene.Set(false, $"Level{next}", "BlackPannel");
+        scene["Car"].GetComponent<Rigidbody>().isKinematic = true;
+        var busy = scene.Add($"Busy{n}", $"Level{n}Busy");
+        // Busy is invoked by reflection because each Level{n}Busy is a separate class. It must
+        // swap level n for the next, leave the car free, pay nothing (P stays 0 with no menu
+        // grant) and show BlackPannel, which is gone within 2.1 s.
+        Scene.Call(busy, "Busy");
+        Assert.False(scene[$"Level{n}"].activeSelf);
+        Assert.True(scene[$"Level{next}"].activeSelf);
+        Assert.False(scene.Held());
+        Assert.Equal(0, P);
+        Assert.True(scene["BlackPannel"].activeSelf);
+        Engine.RunSeconds(2.1f);
+        Assert.False(scene["BlackPannel"].activeSelf);
     }
 
     [Fact]
@@ -231,40 +244,45 @@
         return scene.Add("DropTriggerCollider", n == 1 ? "DropTrigger" : $"DropTrigger{n}");
     }
 
-    [Fact]
-    public void DropOffPaysTheFareThenShowsOneAdAndTheCompletePanel()
-    {
-        for (int n = 1; n <= 10; n++)
-        {
-            // PlayerPrefs are wiped each round so P holds only the menu grant before the fare.
-            NewInstall();
-            var scene = FromMainMenuToDrive();
-            var drop = AddDropTrigger(scene, n);
-            scene["DropTriggerCollider"].SendMessage("OnTriggerEnter", scene.Collider("Car", "Player"));
-            Assert.True(scene.Held());
-            Assert.True(scene["DropPannel"].activeSelf);
-            // Within 2.1 s of entry the cash text shows. Skip pays the fare at once and hides the
-            // collider. 2.1 s later DropMan walks again, and 5 s after that the complete panel
-            // opens with exactly one Unity Ads entry.
-            Engine.RunSeconds(2.1f);
-            Assert.True(scene["TextCashReceived"].activeSelf);
-            Scene.Call(drop, "Skip");
-            Assert.Equal(500 + Fares[n], P);
-            Assert.False(scene["DropTriggerCollider"].activeSelf);
-            Engine.RunSeconds(2.1f);
-            Assert.True(scene["DropMan"].GetComponent<Traffic>().enabled);
-            Assert.Equal("walking", scene["DropMan"].GetComponent<Animation>().playing);
-            Assert.False(scene["LevelCompletePanel"].activeSelf);
-            Engine.RunSeconds(5f);
-            Assert.True(scene["LevelCompletePanel"].activeSelf);
-            Assert.Equal(new[] { "Unity Ads" }, Engine.AdsShown);
-        }
-        // With ADSUNLOCK set, the same 7.1 s after Skip still opens the complete panel but shows
-        // no ad.
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void DropOffPaysTheFareThenShowsOneAdAndTheCompletePanel(int n)
+    {
+        // PlayerPrefs are wiped first so P holds only the menu grant before the fare.
+        NewInstall();
+        var scene = FromMainMenuToDrive();
+        var drop = AddDropTrigger(scene, n);
+        scene["DropTriggerCollider"].SendMessage("OnTriggerEnter", scene.Collider("Car", "Player"));
+        Assert.True(scene.Held());
+        Assert.True(scene["DropPannel"].activeSelf);
+        // Within 2.1 s of entry the cash text shows. Skip pays the fare at once and hides the
+        // collider. 2.1 s later DropMan walks again, and 5 s after that the complete panel
+        // opens with exactly one Unity Ads entry.
+        Engine.RunSeconds(2.1f);
+        Assert.True(scene["TextCashReceived"].activeSelf);
+        Scene.Call(drop, "Skip");
+        Assert.Equal(500 + Fares[n], P);
+        Assert.False(scene["DropTriggerCollider"].activeSelf);
+        Engine.RunSeconds(2.1f);
+        Assert.True(scene["DropMan"].GetComponent<Traffic>().enabled);
+        Assert.Equal("walking", scene["DropMan"].GetComponent<Animation>().playing);
+        Assert.False(scene["LevelCompletePanel"].activeSelf);
+        Engine.RunSeconds(5f);
+        Assert.True(scene["LevelCompletePanel"].activeSelf);
+        Assert.Equal(new[] { "Unity Ads" }, Engine.AdsShown);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void DropOffWithAdsUnlockedPaysTheFareAndShowsNoAd(int n)
+    {
+        // With ADSUNLOCK set, Skip still pays the same fare at once, and the same 7.1 s after Skip
+        // still opens the complete panel, but no ad is shown.
         NewInstall();
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         var unlocked = FromMainMenuToDrive();
-        Scene.Call(AddDropTrigger(unlocked, 1), "Skip");
+        Scene.Call(AddDropTrigger(unlocked, n), "Skip");
+        Assert.Equal(500 + Fares[n], P);
         Engine.RunSeconds(7.1f);
         Assert.True(unlocked["LevelCompletePanel"].activeSelf);
         Assert.Empty(Engine.AdsShown);
@@ -274,7 +292,8 @@
     public void NextReleasesTheCarMovesToTheNextLevelAndCountsTheRide()
     {
         // Count.count is static and is expected to survive Engine.Reset, so it is zeroed once here
-        // and must equal n after the n-th Next.
+        // and must equal n after the n-th Next. This test stays a single loop rather than one case
+        // per level, because each level's check depends on the rides counted before it.
         Count.count = 0;
         for (int n = 1; n <= 10; n++)
         {
